The confirm step's background check spells out the same failure handling in every place where it can fail: show the error, tell the dialog not to proceed, close the wizard. The copies already differ slightly in how they look up the dialog. Anyone who changes how a failed check ends must find and match all of them, and a missed one would leave one kind of failure behaving differently from the rest. Make that ending, and the reporting of the result, defined once. What the user sees, the reported result and the order of events must stay as they are.

buttonNextExecute can fail in five ways: a host does not support RPC, the INF file behind Inf_Filepath is missing, the one behind Inf_Filepath64 is missing, IsDriverInstalled gives null, or something throws. Each of these carries its own full copy of what a failure means. The conditions are the interesting part of the method, and they are hard to pick out between blocks of marshalling code that all say the same thing.

The sequence in each copy has three steps. A blocking Invoke shows the error and disables the dialog. Then, if NextClickExecuted is set on the dialog, a NextClickEventArgs with AllowProceed false is posted through BeginInvoke. Finally a second BeginInvoke enables the dialog again and closes it. The order matters: the message comes first because Invoke waits for it, and the result is queued ahead of the close.

The copies have started to drift. The four inside the try fetch the parent dialog into a local and then read this.ParentForm a second time to test NextClickExecuted. The one in the catch tests parent.NextClickExecuted on the local it already has. The two forms mean the same while the control stays in its dialog, but a reader has to compare them to be sure, and the next change to one of them widens the gap.

I want one private method, EndFailedCheck, that holds the three steps, and each failing condition calls it. The return after each call inside the loops stays where it is, because leaving the check is the caller's decision and a helper cannot return on its behalf. Keeping the return visible next to the condition also makes it plain that the first failure stops the check.

The success path repeats the middle step with AllowProceed true. It shares the subscription test, the building of the arguments and the posting, and differs only in the flag. So I put that step in its own small method, PostNextClickExecuted, which takes the dialog and the flag. EndFailedCheck uses it with false and the end of the loop uses it with true. Without this, the result would still be reported from two places with the same code.

An alternative is to throw from each failing condition and let the catch do the reporting, since it already ends the check the same way. I decide against it. The catch only reports when IsHandleCreated is true, so ordinary failures would pick up a condition they do not have now, and expected outcomes such as a missing file would travel as exceptions. Another option is to have the loops compute a bool and report once at the end, but that moves far more code for the same gain.

The IsHandleCreated test therefore stays in the catch and does not move into the helper. It exists for a wizard that was closed in the meantime, where no window is left to report to. If a call to EndFailedCheck inside the try throws because the window has gone, the exception still lands in that same catch, exactly as one thrown by the inline code does today.

For the lookup of the dialog I take the form the catch uses: read ParentForm once, then work with the local. The only difference for the four other places is that ParentForm is not read again after the error message has been shown. The dialog that was disabled is then also the one whose NextClickExecuted is tested and the one that is closed, which is what the code plainly intends. The handler that receives the post probably still looks up its own parent when it runs, and I leave that alone.

Take a host that uses Inf_Filepath64, with a path to a file that is not there. Under the present lines fi.Exists is false, the error is shown, the dialog is disabled, arguments with AllowProceed false are posted if NextClickExecuted is set, the close is posted, and the method returns. Under the new lines fi.Exists is false, EndFailedCheck does those same things in that order, and the method returns. If NextClickExecuted is null, both versions skip the middle post and still close the dialog.

Now take an empty HostPropertyList. The loop body never runs, the wait label is hidden, and today the inline block posts AllowProceed true. With the new lines the label is hidden first in the same way and PostNextClickExecuted is called with true, so the dialog gets the same answer. No error appears and nothing is closed from here. The existing comment about the empty list remains correct, while the remark that the dialog is only told when something is subscribed belongs with the shared method now.

Nothing outside this control has to follow. The driver selection step refers to this class only by its type, as its next step, and both new methods are private, so that reference is unaffected. The delegate type used for posting stays, as does the handler it points to. I also leave the two INF branches separate: they differ in the path and in the flag passed to IsDriverInstalled, and folding them together is a different question from how a failure ends.

A test would need a dialog with a running message loop and a stand-in for the host queries, so it has to be checked whether that is practical here. If it is, it should pin down that each of the five failures gives one error message, one result with AllowProceed false and then a closed dialog, and that a clean run gives one result with AllowProceed true and leaves the dialog open. A run with NextClickExecuted unset is worth including, because there a failure must still close the wizard. Short of that, trying a missing INF file and an unreachable host by hand covers the shared path from two different callers.

@@ -80,17 +80,7 @@
                     for (int i = 0; i < this.parameters.HostPropertyList.Count; i++) {
                         if (!puc.IsRPCsupported(this.parameters.HostPropertyList[i].HostName)) {
 
-                            BaseQueueViewUpgradeDlg parent = ((BaseQueueViewUpgradeDlg)this.ParentForm);
-                            this.Invoke((MethodInvoker)delegate { ShowErrorMessage(); parent.Enabled = false; });
-                            // The dialog is only told the result when something is subscribed to
-                            // NextClickExecuted.
-                            if (((BaseQueueViewUpgradeDlg)this.ParentForm).NextClickExecuted != null) {
-                                NextClickEventArgs args = new NextClickEventArgs();
-                                args.AllowProceed = false;
-                                NextClickExecutedDelegate de_buttonNext = new NextClickExecutedDelegate(buttonNextClickExecuted);
-                                this.BeginInvoke(de_buttonNext, this, args);
-                            }
-                            this.BeginInvoke((MethodInvoker)delegate { parent.Enabled = true; parent.Close(); });
+                            EndFailedCheck();
                             return;
                         }
 
@@ -106,15 +96,7 @@
                                 // throw, and that ends up in the catch below.
                                 FileInfo fi = new FileInfo(this.parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath);
                                 if (!fi.Exists) {
-                                    BaseQueueViewUpgradeDlg parent = ((BaseQueueViewUpgradeDlg)this.ParentForm);
-                                    this.Invoke((MethodInvoker)delegate { ShowErrorMessage(); parent.Enabled = false; });
-                                    if (((BaseQueueViewUpgradeDlg)this.ParentForm).NextClickExecuted != null) {
-                                        NextClickEventArgs args = new NextClickEventArgs();
-                                        args.AllowProceed = false;
-                                        NextClickExecutedDelegate de_buttonNext = new NextClickExecutedDelegate(buttonNextClickExecuted);
-                                        this.BeginInvoke(de_buttonNext, this, args);
-                                    }
-                                    this.BeginInvoke((MethodInvoker)delegate { parent.Enabled = true; parent.Close(); });
+                                    EndFailedCheck();
                                     return;
                                 }
                             }
@@ -122,15 +104,7 @@
                                 DObj = this.puc.IsDriverInstalled(this.parameters.HostPropertyList[i].HostName, this.parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName, false);
                                 FileInfo fi = new FileInfo(this.parameters.HostPropertyList[i].Printer_DriverParam[j].Inf_Filepath64);
                                 if (!fi.Exists) {
-                                    BaseQueueViewUpgradeDlg parent = ((BaseQueueViewUpgradeDlg)this.ParentForm);
-                                    this.Invoke((MethodInvoker)delegate { ShowErrorMessage(); parent.Enabled = false; });
-                                    if (((BaseQueueViewUpgradeDlg)this.ParentForm).NextClickExecuted != null) {
-                                        NextClickEventArgs args = new NextClickEventArgs();
-                                        args.AllowProceed = false;
-                                        NextClickExecutedDelegate de_buttonNext = new NextClickExecutedDelegate(buttonNextClickExecuted);
-                                        this.BeginInvoke(de_buttonNext, this, args);
-                                    }
-                                    this.BeginInvoke((MethodInvoker)delegate { parent.Enabled = true; parent.Close(); });
+                                    EndFailedCheck();
                                     return;
                                 }
                             }
@@ -139,15 +113,7 @@
                             // tested only after the INF file check, so a missing file is reported
                             // first.
                             if (DObj == null) {
-                                BaseQueueViewUpgradeDlg parent = ((BaseQueueViewUpgradeDlg)this.ParentForm);
-                                this.Invoke((MethodInvoker)delegate { ShowErrorMessage(); parent.Enabled = false; });
-                                if (((BaseQueueViewUpgradeDlg)this.ParentForm).NextClickExecuted != null) {
-                                    NextClickEventArgs args = new NextClickEventArgs();
-                                    args.AllowProceed = false;
-                                    NextClickExecutedDelegate de_buttonNext = new NextClickExecutedDelegate(buttonNextClickExecuted);
-                                    this.BeginInvoke(de_buttonNext, this, args);
-                                }
-                                this.BeginInvoke((MethodInvoker)delegate { parent.Enabled = true; parent.Close(); });
+                                EndFailedCheck();
                                 return;
                             }    
                         }
@@ -157,27 +123,38 @@
                     this.lbMsg.Invoke(new AddLabel(HideLabelToUI));
                     // AllowProceed is true only when every host and driver passed. An empty
                     // HostPropertyList reaches this point directly and passes.
-                    if (((BaseQueueViewUpgradeDlg)this.ParentForm).NextClickExecuted != null) {
-                        NextClickEventArgs args = new NextClickEventArgs();
-                        args.AllowProceed = true;
-                        NextClickExecutedDelegate de_buttonNext = new NextClickExecutedDelegate(buttonNextClickExecuted);
-                        this.BeginInvoke(de_buttonNext, this, args);
-                    }
+                    PostNextClickExecuted((BaseQueueViewUpgradeDlg)this.ParentForm, true);
                 }
                 catch (Exception) {
                     // A wizard closed meanwhile (Cancel) has no window left to report to.
                     if (this.IsHandleCreated) {
-                        BaseQueueViewUpgradeDlg parent = ((BaseQueueViewUpgradeDlg)this.ParentForm);
-                        this.Invoke((MethodInvoker)delegate { ShowErrorMessage(); parent.Enabled = false; });
-                        if (parent.NextClickExecuted != null) {
-                            NextClickEventArgs args = new NextClickEventArgs();
-                            args.AllowProceed = false;
-                            this.BeginInvoke(new NextClickExecutedDelegate(buttonNextClickExecuted), this, args);
-                        }
-                        this.BeginInvoke((MethodInvoker)delegate { parent.Enabled = true; parent.Close(); });
+                        EndFailedCheck();
                     }
                 }
 
+        }
+
+        /// <summary>
+        /// Runs on the worker thread when the check fails. Shows the error, reports the failure to
+        /// the dialog and closes the wizard. The caller has to leave the check afterwards.
+        /// </summary>
+        private void EndFailedCheck() {
+            BaseQueueViewUpgradeDlg parent = ((BaseQueueViewUpgradeDlg)this.ParentForm);
+            this.Invoke((MethodInvoker)delegate { ShowErrorMessage(); parent.Enabled = false; });
+            PostNextClickExecuted(parent, false);
+            this.BeginInvoke((MethodInvoker)delegate { parent.Enabled = true; parent.Close(); });
+        }
+
+        /// <summary>
+        /// Posts the result of the check to the UI thread. The dialog is only told the result when
+        /// something is subscribed to NextClickExecuted.
+        /// </summary>
+        private void PostNextClickExecuted(BaseQueueViewUpgradeDlg parent, bool allowProceed) {
+            if (parent.NextClickExecuted != null) {
+                NextClickEventArgs args = new NextClickEventArgs();
+                args.AllowProceed = allowProceed;
+                this.BeginInvoke(new NextClickExecutedDelegate(buttonNextClickExecuted), this, args);
+            }
         }
 
         /// <summary>
